If one of the outline shaders is missing from a build, the outline effect fails without saying which shader is missing. It then keeps throwing from its image callback every frame. It should report the missing shader by name and switch itself off, so the camera image passes through unchanged.

Start looks up three shaders with Shader.Find and passes the third straight into new Material. Shader.Find does not throw; it returns null when a shader is stripped from the build or renamed. Take "Lobby/OutlineApply" being absent. The Material constructor throws an argument exception on null that does not name the shader. Start then aborts before _effectObject and _effectCamera are created. After that, OnRenderImage runs every frame and dereferences _effectObject.transform, so there is a NullReferenceException per frame. Now take only "Lobby/OutlineAlpha" being absent. Start completes, and the effect calls RenderWithShader with a null shader each frame. That probably produces a wrong mask or an error that never mentions the outline shader.

I want each lookup to say which name failed, and Start to stop cleanly. A small static lookup helper, kept next to the other static helpers, logs an error naming the shader. It then returns whatever Shader.Find returned. Start resolves all three shaders through it before doing anything else. If any is null, Start sets enabled to false and returns. Unity does not call OnRenderImage on a disabled component, so the camera output reaches the screen untouched rather than through a half-built effect. I resolve all three before checking so that several missing shaders are all reported in one run, not one at a time. I prefer this to guarding OnRenderImage with null checks, which would run every frame and still hide the cause.

For the first example, the log will read: OutlineEffect: shader 'Lobby/OutlineApply' not found; the outline effect is disabled. The component then goes quiet. When every shader is present, the behaviour is identical to today: same shaders, same material, same hidden camera. OnDestroy may now run with _effectObject and _applyMat still null. Unity's Destroy tolerates null, so nothing further is needed there.

Another component probably toggles this effect for performance reasons. Whether it can re-enable a component that switched itself off still has to be checked. A test should pin down that a missing shader name leaves the component disabled, and that the logged message contains that name.

@@ -80,6 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shader.Find only returns null for a missing shader, so report which one could not be found.
+	/// </summary>
+	private static Shader FindShader(string name)
+	{
+		Shader shader = Shader.Find(name);
+		if (shader == null)
+			Debug.LogError("OutlineEffect: shader '" + name + "' not found; the outline effect is disabled.");
+		return shader;
+	}
+
 
     /// <summary>
     /// Use this if you want custom color
@@ -112,12 +123,18 @@
 
     /// <summary>
     /// The hidden camera is disabled so it renders only when called explicitly from OnRenderImage.
+    /// If any shader is missing, the component disables itself so OnRenderImage is never called.
     /// </summary>
     void Start()
     {
-        _alphaShader = Shader.Find("Lobby/OutlineAlpha");
-        _outlineShade = Shader.Find("Lobby/OutlineShade");
-        _applyMat = new Material(Shader.Find("Lobby/OutlineApply"));
+        _alphaShader = FindShader("Lobby/OutlineAlpha");
+        _outlineShade = FindShader("Lobby/OutlineShade");
+        Shader applyShader = FindShader("Lobby/OutlineApply");
+        if (_alphaShader == null || _outlineShade == null || applyShader == null) {
+            enabled = false;
+            return;
+        }
+        _applyMat = new Material(applyShader);
 
         _effectObject = new GameObject("__OUTLINE_EFFECT");
 
